The attack-code window fires an attack on every close, whether or not it was opened since the last attack. A repeated close, or a close that was never preceded by an opening, launches another one. The warning sound also plays on every open-finished callback. Gameplay code has no way to stop an attack that is pending, and no way to ask whether one is pending.

Wanted:
- Opening the window arms exactly one attack.
- Closing it launches that attack once.
- The player can defuse it before the close with `Desamorcer()`.
- The armed state and the counts of launched and defused attacks can be read.

Today the handler has three real callbacks that matter. `OnOpenStarted` plays the `xanaCodeAnm` animation on `graph.anm` and calls `GameScene.AnimCamGresillement()`. `OnOpenFinished` plays `BanqueSonore.Instance.sonXanaCode` through `audioSourceFenetre.PlayOneShot`. `OnCloseFinished` calls `Camps.xana.DoAttack()`. None of them remembers anything. Each close is an attack, and each open-finished is a warning, with no notion of which opening they belong to.

The comment on `OnCloseFinished` names one consequence: a path that closes the window without reaching the callback skips the attack. The opposite case is just as real and nothing handles it. If the close callback runs twice for one opening, or runs for a window that never opened, `DoAttack` runs each time.

The comment on `OnOpenFinished` even relies on repeated calls overlapping. It describes `PlayOneShot` as letting repeated calls pile up instead of cutting each other off. That is the behaviour I do not want for a warning that should announce one attack.

There is also no defuse. The only way to keep the attack from happening is to close the window through some path that avoids `OnCloseFinished`. That is an accident of the window plumbing, not a game rule.

This matters more because the handler is a single shared instance. `ActionsF` keeps one static `xanaCode`, built as `new ActionsXanaCode(82, 52, "xanac", true)`. Whatever state I add therefore lives for the whole session and carries across every opening of that window. I have to reset it at the right moments rather than rely on a fresh object per opening.

The core of the change is a small lifecycle held in private fields. `attaqueArmee` says an attack is ready. `avertissementJoue` says the warning has already sounded for this arming.
- `OnOpenStarted` clears both through a private `ReinitialiserAttaque` and then sets `attaqueArmee`. Every opening arms exactly one fresh attack, and reopening after a launch or a defuse arms again.
- `OnOpenFinished` returns early unless an attack is armed and its warning has not yet played. It marks the warning as played before calling `PlayOneShot`.
- `OnCloseFinished` returns early when nothing is armed. Otherwise it resets the state, counts the launch, and only then calls `Camps.xana.DoAttack()`.

The order inside `OnCloseFinished` is deliberate. I clear the armed flag before calling `DoAttack` rather than after it. If the attack itself probably closes or reopens windows, a re-entrant close callback must see the attack as already spent, and this order guarantees that.

For gameplay code I add a public `Desamorcer()`. It clears the armed flag and counts the defuse. It returns true only when there was something to defuse, so a second call, or a call before any opening, returns false without touching the counters. Alongside it come three read-only properties: `AttaqueArmee`, `AttaquesLancees` and `AttaquesDesamorcees`. Callers can query the state, but only the callbacks and `Desamorcer` can change it.

I prefer this to the other shapes the class suggests. One option is to move the attack into `OnOpenFinished`, so the window attacks when its warning plays. That would break the existing rule, written in the comment on `OnCloseFinished`, that closing is what launches the attack. It would also leave no window of time in which to defuse.

Another option is to put the bookkeeping on `graph`, since `FXanaCodePrefab` already holds a back-link through `setAction(this)`. But `graph` stays null until `Initialisation` runs, and it belongs to the visual side. Whether an attack is owed is game logic. It belongs in this handler, which is the thing that calls `Camps.xana`.

`Initialisation` also calls `ReinitialiserAttaque` after `graph.setAction(this)`. A freshly set-up window then starts with nothing armed, and a window set up again after an interrupted opening does not inherit a stale attack. I place the reset after the existing lines so the ordering comments there stay true: the base setup still runs first, and `graph` is still assigned before `setAction`. The counters are not reset there. They count over the lifetime of the shared instance, and setting up the window's visuals is not a reason to forget how many attacks it has launched.

Some edge cases need settling.
- If the close happens before `OnOpenFinished`, the attack is launched and the state cleared. A late `OnOpenFinished` for that opening then finds nothing armed and stays silent, which is correct.
- If `Desamorcer` is called between open-start and open-finish, the warning never plays and the close launches nothing.
- If `OnOpenStarted` fires twice without a close, the attack is simply re-armed and the warning allowed once more. There is still only one attack owed, because arming is a flag, not a count.
- A path that closes the window without reaching `OnCloseFinished` now leaves the attack armed rather than skipping it. Nothing launches it until a later close callback, and the next opening re-arms rather than stacking.

I mend the comments this makes false:
- The class summary now says opening arms the attack and closing launches it once unless it was defused.
- The `OnOpenFinished` comment no longer claims that repeated calls overlap.
- The `OnCloseFinished` comment now describes the once-per-opening rule and what happens to a close that never reaches the callback.

The other comments on `graph`, the constructor and `Initialisation` stay true as they are.

Two example sequences show the difference.

In the first, the window runs open-started, open-finished, close-finished, close-finished.
- Today: the warning sound plays once, and `Camps.xana.DoAttack()` runs twice.
- After the change: the warning plays once, `DoAttack` runs once, `AttaquesLancees` goes from 0 to 1, and `AttaqueArmee` ends false. The second close returns without doing anything.

In the second, the window runs open-started, then `Desamorcer()`, then open-finished, then close-finished.
- Today: there is no defuse at all, so the warning plays and the close attacks.
- After the change: `Desamorcer()` returns true and `AttaquesDesamorcees` becomes 1. The open-finished callback plays no sound, the close launches nothing, and `AttaquesLancees` stays at 0. A second `Desamorcer()` returns false and changes nothing.

What callers rely on stays intact. The constructor signature and the static `xanaCode` construction are unchanged. `setAction(ActionsXanaCode)` still receives this handler. `Fenetre`'s `actionLink is ActionsXanaCode` test still holds. The new members are additions and rename nothing. One visible behaviour change is the one asked for: a close callback that was not preceded by an opening, or that repeats for the same opening, no longer attacks.

A test should pin down the sequences above. Each opening yields at most one `DoAttack` and at most one warning. `Desamorcer` returns true only once per arming and stops the launch. The counters move only on a real launch or a real defuse. `Initialisation` leaves nothing armed. Because `OnOpenStarted` dereferences `graph.anm`, such a test probably needs a window prefab carrying an `FXanaCodePrefab` and should run in play mode. `OnCloseFinished` and `Desamorcer` touch only the new state and `Camps.xana`, so the close-without-open case can be checked without any prefab.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// The window handler for the enemy's attack code. Opening it plays the xanaCodeAnm animation with
-/// a camera glitch and then a warning sound; closing it makes Camps.xana attack.
+/// The window handler for the enemy's attack code. Opening it arms an attack and plays the
+/// xanaCodeAnm animation with a camera glitch and then a warning sound; closing it makes Camps.xana
+/// launch the armed attack, once per opening, unless Desamorcer has defused it first.
 /// </summary>
 public class ActionsXanaCode : ActionsF
 {
@@ -15,6 +16,48 @@
 	/// Never read or written by the code in this class.
 	/// </summary>
 	public int secteurType;
+	/// <summary>
+	/// True from the start of an opening until the attack is launched by OnCloseFinished or
+	/// defused by Desamorcer.
+	/// </summary>
+	private bool attaqueArmee;
+	/// <summary>
+	/// True once the warning sound has played for the current arming, so the warning sounds at
+	/// most once per opening.
+	/// </summary>
+	private bool avertissementJoue;
+	/// <summary>
+	/// Number of attacks this window has launched since it was created.
+	/// </summary>
+	private int attaquesLancees;
+	/// <summary>
+	/// Number of armed attacks defused before the window finished closing.
+	/// </summary>
+	private int attaquesDesamorcees;
+
+	/// <summary>
+	/// Whether an attack is armed and will be launched when the window finishes closing.
+	/// </summary>
+	public bool AttaqueArmee
+	{
+		get { return attaqueArmee; }
+	}
+
+	/// <summary>
+	/// Number of attacks this window has launched since it was created.
+	/// </summary>
+	public int AttaquesLancees
+	{
+		get { return attaquesLancees; }
+	}
+
+	/// <summary>
+	/// Number of armed attacks that Desamorcer has defused since the window was created.
+	/// </summary>
+	public int AttaquesDesamorcees
+	{
+		get { return attaquesDesamorcees; }
+	}
 
 #if DECOY
 	public override void __BB_OBFUSCATOR_80()
@@ -235,6 +278,10 @@
 
 	public override void OnOpenStarted()
 	{
+		// Each opening arms one fresh attack and allows its warning to play once, whether the
+		// previous attack was launched or defused.
+		ReinitialiserAttaque();
+		attaqueArmee = true;
 		// The animation starts before the camera effect so both begin in the same frame; swapping
 		// them changes nothing else, but removing the Play call leaves the window static while the
 		// camera still glitches.
@@ -244,9 +291,15 @@
 
 	public override void OnOpenFinished()
 	{
+		// The warning only announces an armed attack: it stays silent once the attack has been
+		// defused or launched, and plays at most once per opening.
+		if (!attaqueArmee || avertissementJoue)
+		{
+			return;
+		}
+		avertissementJoue = true;
 		// The warning sound waits until the opening animation has finished, so it plays after the
-		// glitch instead of over it. PlayOneShot lets repeated calls overlap instead of cutting
-		// each other off.
+		// glitch instead of over it.
 		audioSourceFenetre.PlayOneShot(BanqueSonore.Instance.sonXanaCode);
 	}
 
@@ -340,9 +393,45 @@
 
 	public override void OnCloseFinished()
 	{
-		// Closing the window is what launches the attack. Any path that closes the window without
-		// reaching this callback skips the attack entirely.
-		Camps.xana.DoAttack();
+		// Closing the window is what launches the armed attack, exactly once per opening. A close
+		// after Desamorcer, or a second close without a new opening, launches nothing. Any path
+		// that closes the window without reaching this callback leaves the attack armed until a
+		// later close launches it or the next opening re-arms it.
+		if (!attaqueArmee)
+		{
+			return;
+		}
+		// The state is cleared before the attack so that a close reached again from inside
+		// DoAttack finds nothing armed.
+		ReinitialiserAttaque();
+		attaquesLancees++;
+		Camps.xana.DoAttack();
+	}
+
+	/// <summary>
+	/// Defuses the armed attack so that the next close launches nothing and the warning no longer
+	/// plays. Returns false when no attack is armed, for example before the window has opened or
+	/// after the attack has already been launched or defused.
+	/// </summary>
+	public bool Desamorcer()
+	{
+		if (!attaqueArmee)
+		{
+			return false;
+		}
+		attaqueArmee = false;
+		attaquesDesamorcees++;
+		return true;
+	}
+
+	/// <summary>
+	/// Forgets any armed attack and any warning already played, without counting it as launched
+	/// or defused.
+	/// </summary>
+	private void ReinitialiserAttaque()
+	{
+		attaqueArmee = false;
+		avertissementJoue = false;
 	}
 
 #if DECOY
@@ -460,6 +549,9 @@
 		// This back-link lets the visual part call into this handler; it must come after graph is
 		// set on the line above.
 		graph.setAction(this);
+		// A freshly set up window starts with no attack armed; only an opening arms one. The
+		// counters keep running across set-ups.
+		ReinitialiserAttaque();
 	}
 
 #if DECOY
